The coordinate check that rejects cells outside the grid is written out three times in AIStepElementsArray, once each in Get, Set and ClearPrevious. Each copy repeats the same four-way comparison and the same exception message. That makes the rule easy to change in one place and miss in another, and Set's copy is hard to read because it spells out aiStepElement.Coords on every comparison. The rule should live in one place. The class should behave exactly as it does now: the same ArgumentException with the same message for out-of-range cells, and the same results for valid ones.

The class keeps a three-dimensional array indexed as [y, x, state], and all three public operations guard against cells outside the grid. Get and ClearPrevious each open with the identical test `x < 0 || x >= _array.GetLength(1) || y < 0 || y >= _array.GetLength(0)`, followed by throwing an ArgumentException built from `String.Format("Coords (x:{0},y:{1})", x, y)`. Set does the same thing, but every operand is `aiStepElement.Coords.X` or `aiStepElement.Coords.Y`, so the condition runs well past a comfortable line width. The three copies agree today only because someone copied them carefully.

The duplication has a concrete cost. The class already exposes Length0 and Length1, documented as the y range and the x range, yet the checks call `_array.GetLength(0)` and `_array.GetLength(1)` directly. That means the mapping between dimension numbers and axes is stated in five places: the two properties and the three repeated checks. Whoever edits one copy has to remember to look for the others. If a check ever swapped the 0 and 1, that method would wrongly accept or reject cells on a non-square grid while the other two kept working. AIHelper builds the array as `new AIStepElementsArray(rows, columns)`, so non-square grids are the normal case.

I will move the check into a single private method, checkCoords(int x, int y). It throws the same ArgumentException with the same formatted message and compares against Length1 for x and Length0 for y. Using the properties ties the check to the documented meaning of each length instead of to bare dimension numbers. The helper follows the camelCase convention the project uses for private members, such as movesTo in AIHelper, and it sits in its own Private region after the Public one.

Set calls checkCoords with `aiStepElement.Coords.X` and `aiStepElement.Coords.Y`. The null check on aiStepElement stays first, so a null argument still gets ArgumentNullException before any coordinate is read. The values passed to the helper are the ones the old code formatted into its message, so the text cannot change.

ClearPrevious has a second duplication beyond the bounds check. After validating, it indexes `_array[y, x, (int)state]`, which is exactly what Get does after its identical validation. ClearPrevious can therefore be written as `Get(x, y, state).Previous = null`. That one call validates the coordinates, throwing the same ArgumentException for bad cells, and fetches the same slot. It also keeps the existing hazard: an empty slot returns null from Get, and dereferencing it still throws NullReferenceException. That matches the current comment, which I will reword so it says the coordinate check now happens inside Get. I considered giving ClearPrevious its own checkCoords call plus direct indexing, but that still repeats Get's body. Delegating to Get leaves exactly one place that reads a slot.

I also considered making Set index through a shared slot helper. Set assigns into the array rather than reading from it, and a ref-returning helper would be out of character for this small class. Set keeps its single direct assignment and only loses its inline condition. The state dimension stays unchecked, as the constructor comment says. A state whose integer value is 3 or more still throws IndexOutOfRangeException from the array access in both Get and Set, because I am not touching that path.

Here is a worked example on a grid of 4 rows and 5 columns, so Length0 is 4 and Length1 is 5. Today, `Get(5, 0, BrickState.Vertical)` finds `5 >= _array.GetLength(1)`, which is 5, and throws ArgumentException with the message "Coords (x:5,y:0)". Under the new code, checkCoords evaluates `5 >= Length1`, the same value, and throws the same exception with the same text. `Set` with an element at Coords (-1, 2) fails today on `aiStepElement.Coords.X < 0` with "Coords (x:-1,y:2)". Afterwards checkCoords(-1, 2) fails on `x < 0` with identical text. For a valid cell such as (3, 0), both the old and new Get return `_array[0, 3, (int)state]`.

The ClearPrevious path needs the same scrutiny. `ClearPrevious(0, 4, state)` on this grid throws ArgumentException "Coords (x:0,y:4)" today from its own check. Afterwards it throws the same exception from checkCoords inside Get, just two frames deeper in the stack, which no caller can observe through the exception type or message. AIHelper runs ClearPrevious over every y below Length0 and every x below Length1, so it never hits that branch anyway. It does rely on every slot for the given state being populated, and it probably still is, since the behaviour on empty slots does not change.

Nothing public changes shape. Length0, Length1, Get, Set and ClearPrevious keep their signatures, and the callers in AIHelper, AIPlayer and the tests compile unchanged and receive the same values. The file header's claim that Get, Set and ClearPrevious check x and y first and throw ArgumentException remains true: Get and Set call checkCoords before touching the array, and ClearPrevious goes through Get before dereferencing anything.

A test should pin this down in several ways. For each of the three methods, a cell just past each edge (x equal to Length1, y equal to Length0, and x or y equal to -1) should raise ArgumentException with the exact "Coords (x:…,y:…)" message. Set with null should still raise ArgumentNullException. ClearPrevious on a populated valid slot should leave Previous null, while on an empty valid slot it should still raise NullReferenceException.

@@ -51,10 +51,7 @@
         #region Public
         public AIStepElement Get(int x, int y, BrickState state)
         {
-            if (x < 0 || x >= _array.GetLength(1) || y < 0 || y >= _array.GetLength(0))
-            {
-                throw new ArgumentException(String.Format("Coords (x:{0},y:{1})", x, y));
-            }
+            checkCoords(x, y);
 
             // Returns null for a slot in which nothing has been stored.
             return _array[y, x, (int) state];
@@ -67,10 +64,7 @@
                 throw new ArgumentNullException("aiStepElement");
             }
 
-            if (aiStepElement.Coords.X < 0 || aiStepElement.Coords.X >= _array.GetLength(1) || aiStepElement.Coords.Y < 0 || aiStepElement.Coords.Y >= _array.GetLength(0))
-            {
-                throw new ArgumentException(String.Format("Coords (x:{0},y:{1})", aiStepElement.Coords.X, aiStepElement.Coords.Y));
-            }
+            checkCoords(aiStepElement.Coords.X, aiStepElement.Coords.Y);
 
             // Replaces any element already stored for the same cell and state.
             _array[aiStepElement.Coords.Y, aiStepElement.Coords.X, (int)aiStepElement.State] = aiStepElement;
@@ -78,14 +72,22 @@
 
         public void ClearPrevious(int x, int y, BrickState state)
         {
-            if (x < 0 || x >= _array.GetLength(1) || y < 0 || y >= _array.GetLength(0))
+            // Get checks the coords. The slot must already hold an element, because an empty
+            // slot throws NullReferenceException here.
+            Get(x, y, state).Previous = null;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Throws ArgumentException if (x, y) lies outside the grid.
+        /// </summary>
+        private void checkCoords(int x, int y)
+        {
+            if (x < 0 || x >= Length1 || y < 0 || y >= Length0)
             {
                 throw new ArgumentException(String.Format("Coords (x:{0},y:{1})", x, y));
             }
-
-            // The slot must already hold an element, because an empty slot throws
-            // NullReferenceException here.
-            _array[y, x, (int)state].Previous = null;
         }
         #endregion
     }
